Each listed image carries the key values that identify its stored record, but listing, updating, deleting and classifying each spell out those key names and types separately. When a record lacks a value its table needs, the operation dies with a bare null reference or key-not-found error that says nothing about the record.

The identity rules should live in one place. A missing or empty key should be reported with its table and key name, before any service call. An unsupported or absent table name should be refused as not editable, whatever other keys are missing. Valid images must behave as today.

The identity of a stored image travels in `Keys`, an untyped dictionary from string to object. `listFiles` fills it from the row, `updateImageInfo` and `deleteImageInfo` pull it apart again, and `getType` reads part of it to choose between expediente and client. Four methods therefore share an agreement on seven names and their types, and that agreement exists only as repeated string literals and casts.

The repetition has a cost in the two write methods. Each opens by unboxing `codigo`, `lineadcto` and `fechadcto`, then declares `linea`, `fechaLinea` and `iyear` with dummy values that the right cases are expected to overwrite. In the update method a comment has to explain that these are placeholders. If a case forgot to overwrite one, the compiler would be satisfied and the service would be asked for year 0 or for the default date. No present case makes that mistake, but the arrangement invites it whenever somebody touches a case.

The second cost is how a bad record fails. The listing stores `linea` and `fechaactuacion` for every row, and their values may be null because they come from the nullable readers. `iyear` is different: it is stored only when it has a value. So there are two kinds of absence, an entry holding null and no entry at all, and the direct casts turn them into two different exceptions, neither of which mentions the table.

Take an image whose `Keys` hold tabla "cliimage", codigo 15, lineadcto 2, a valid fechadcto and a null linea. Today the update reaches `(int)image.Keys["linea"]`, unboxes null and throws a NullReferenceException. With the new code, reading `clave.Linea` throws an Exception reading "El registro de la tabla cliimage no tiene valor en la clave linea". In both cases the service lookup is never called, because the failure comes while its arguments are being prepared.

Take next an image with tabla "expadjun" and no iyear entry. Today the indexer throws KeyNotFoundException. Afterwards the message names expadjun and iyear. The absence of the entry and a null inside it now give the same kind of answer, which is sensible because both mean that the record cannot be located.

I put the agreement in a private nested class, `ClaveRegistro`, which wraps the dictionary and offers one typed property per key. It also owns the function that builds the dictionary from a row, so the names used for writing and for reading are the same constants. Each key already carries the name of the column it comes from, so one constant serves both the row lookup and the entry. `Keys` itself remains a plain dictionary with the same entries, since `ImageData` is shared and other code probably reads it.

The properties read lazily, and that is the choice I weighed most. A constructor that loaded everything at once would need its own table of which source needs which keys, and that would duplicate what the cases already express by the arguments they pass. With lazy reading, a "cliadjun" image with a null linea updates normally, because its case never touches `Linea`. That matches the present behaviour, where only the history cases cast that key.

Laziness also settles the order of checks. Today `codigo`, `lineadcto` and `fechadcto` are cast before the switch, so a delete for an unsupported table with a null fechadcto fails on the cast and never reaches the refusal in the default branch. Afterwards only the table name is read first, so the same image gets "La tabla X no es editable" with its own table name in place of X. That is the more useful answer, since no value of fechadcto could make that table editable.

`Tabla` is the one property that does not throw on absence; it returns null. The default branch already deals with a null name, and the helper that reports a missing key needs to mention the table without failing a second time. The consequence is that an image with no tabla entry is now refused as not editable, where the indexer used to raise KeyNotFoundException. The placeholder for the table is empty in that message, as it already is for a null table name.

I considered going further and folding the six blocks that copy titles, categories and phase onto the entities into one. The entity types differ, and even the visible member names do not agree, so a shared copy would need reflection, late binding or a common interface on classes that belong to other files. That is a separate decision. Limiting this work to identity keeps the field copying exactly as it stands, including which member receives the title.

The delete calls need care. For the history tables they take the document date before the attachment number, while the update lookups take the number first. I keep every argument in its present position and keep the comment that warns about it. Named properties help here: `clave.Fecha, clave.Adjunto` shows the order at the call itself, and the two types differ, so an accidental swap should not compile.

`getType` keeps its three outcomes. Null `Keys` still returns an empty string before the wrapper is built. Keys with codigo 15 and iyear 21 still give "3" with inumexp 15 and iyear 21, and codigo 15 alone still gives "0" with icodcli 15. The test stays on the presence of the iyear entry, now called `EsExpediente`, so the row builder must go on omitting that entry when the column is null. The only differences are a missing or null codigo and an iyear entry holding null, which now produce the descriptive message.

Callers need no change. The file manager constructs this adapter from an instance and a company number, and neither that constructor nor any overridden signature moves. The new failures use the plain Exception type that the not-editable refusal already uses. Code that catches NullReferenceException or KeyNotFoundException specifically around these calls would notice, though I think that is unlikely; it still deserves a quick search.

Tests should pin the identity round trip first: a row with a year yields an iyear entry, and a row without one yields none. For each of the six tables, an update and a delete should pass the service the same values in the same positions as today. Then come the failures: a null linea on "cliimage" and an absent iyear on "expadjun" should name both table and key without touching the service, a null linea on "cliadjun" should do no harm, and an unsupported table with a null fechadcto should be refused as not editable.

@@ -4,8 +4,9 @@
  * covering six source tables, maps each row onto an ImageData and stores the row's key columns and
  * source table in Keys. The codigo key holds a client code for the cli tables and an expediente
  * number for the exp tables. iyear is stored only when the row has one, and getType relies on that
- * to tell the two apart. updateImageInfo and deleteImageInfo read Keys back and switch on the
- * table name to the matching service call.
+ * to tell the two apart. ClaveRegistro names and types those entries, both for writing and for
+ * reading; updateImageInfo and deleteImageInfo read Keys through it and switch on the table name
+ * to the matching service call.
  */
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -65,18 +66,7 @@
                 image.DocType = FactoriaConexionSqlServer.getNullableString(row["tipodocumento"]);
                 image.Fase = FactoriaConexionSqlServer.getNullableString(row["fase"]);
                 image.Clasification = FactoriaConexionSqlServer.getNullableInt(row["clasificacion"]) ?? 0;
-                image.Keys = new Dictionary<string, object>();
-                image.Keys.Add("codigo", FactoriaConexionSqlServer.getNullableInt(row["codigo"]));
-                // iyear is added only when present, so client rows have no iyear entry. getType
-                // checks for that key to choose between expediente and client, and the exp cases
-                // in update and delete cast it unconditionally.
-                int? iyear = FactoriaConexionSqlServer.getNullableInt(row["iyear"]);
-                if(iyear!=null)image.Keys.Add("iyear", iyear.Value);
-                image.Keys.Add("lineadcto", FactoriaConexionSqlServer.getNullableInt(row["lineadcto"]));
-                image.Keys.Add("fechadcto", FactoriaConexionSqlServer.getNullableDateTime(row["fechadcto"]));
-                image.Keys.Add("linea", FactoriaConexionSqlServer.getNullableInt(row["linea"]));
-                image.Keys.Add("fechaactuacion", FactoriaConexionSqlServer.getNullableDateTime(row["fechaactuacion"]));
-                image.Keys.Add("tabla", FactoriaConexionSqlServer.getNullableString(row["tabla"]));
+                image.Keys = ClaveRegistro.clavesDeFila(row);
                 archivos.Add(image);
             }
                 return archivos;
@@ -86,24 +76,17 @@
         /// Copies the editable fields onto the stored record named by Keys and saves it. Client
         /// tables are looked up by codigo alone, and expediente tables by codigo, taken as the
         /// expediente number, plus iyear. The history tables cliimage, clidcto, expimage and
-        /// expedcto also need linea and fechaactuacion. A missing key, or a null value cast to int
-        /// or DateTime, throws before the service is called.
+        /// expedcto also need linea and fechaactuacion. When a key that the table needs is missing
+        /// or null, an exception naming both is thrown before the service is called.
         /// </summary>
         public override void updateImageInfo(ImageData image)
         {
-            string tabla = (string)image.Keys["tabla"];
-            int codigo = (int)image.Keys["codigo"];
-            int adjunto = (int) image.Keys["lineadcto"];
-            DateTime fecha =(DateTime) image.Keys["fechadcto"];
-            int linea = 0;
-            // Placeholders only; each case that needs linea, fechaLinea or iyear overwrites them
-            // from Keys before use.
-            DateTime fechaLinea = new DateTime();
-            int iyear = 0;
+            ClaveRegistro clave = new ClaveRegistro(image.Keys);
+            string tabla = clave.Tabla;
             switch (tabla)
             {
                 case "cliadjun":
-                    cliadjun cd = this.servicio.buscarAdjuntoCliente(Instancia, NumEmpresa, codigo, adjunto, fecha);
+                    cliadjun cd = this.servicio.buscarAdjuntoCliente(Instancia, NumEmpresa, clave.Codigo, clave.Adjunto, clave.Fecha);
                     // Title maps to descripcion for the attachment and image tables and to titulo
                     // for the two document tables; the edited Date always goes to the FTP date
                     // field.
@@ -122,9 +105,8 @@
                     this.servicio.actualizarAdjuntosClientes(Instancia, NumEmpresa, cd);
                     break;
                 case "cliimage":
-                    linea = (int)image.Keys["linea"];
-                    fechaLinea = (DateTime)image.Keys["fechaactuacion"];
-                    cliimage ci = this.servicio.buscarAdjuntoHistorialClientes(Instancia, NumEmpresa, codigo, linea, fechaLinea, adjunto, fecha);
+                    cliimage ci = this.servicio.buscarAdjuntoHistorialClientes(Instancia, NumEmpresa, clave.Codigo,
+                        clave.Linea, clave.FechaLinea, clave.Adjunto, clave.Fecha);
                     ci.descripcion = image.Title;
                     ci.titulo2 = image.Title2;
                     ci.titulo3 = image.Title3;
@@ -140,9 +122,8 @@
                     this.servicio.actualizarAdjuntoHistorialClientes(Instancia, NumEmpresa,ci);
                     break;
                 case "clidcto":
-                    linea = (int)image.Keys["linea"];
-                    fechaLinea = (DateTime)image.Keys["fechaactuacion"];
-                    clidcto di = this.servicio.buscarDocumentoHistorialClientes(Instancia, NumEmpresa, codigo, linea, fechaLinea, adjunto, fecha);
+                    clidcto di = this.servicio.buscarDocumentoHistorialClientes(Instancia, NumEmpresa, clave.Codigo,
+                        clave.Linea, clave.FechaLinea, clave.Adjunto, clave.Fecha);
                     di.titulo = image.Title;
                     di.titulo2 = image.Title2;
                     di.titulo3 = image.Title3;
@@ -158,10 +139,10 @@
                     this.servicio.actualizarDocumentoHistorialClientes(Instancia, NumEmpresa,di);
                     break;
                 case "expadjun":
-                    iyear = (int)image.Keys["iyear"];
                     // codigo is passed as the expediente number here, matching what getType
                     // reports as inumexp.
-                    Expadjun ea = this.servicio.buscarAdjuntoExpediente(Instancia, NumEmpresa, codigo, iyear, adjunto, fecha);
+                    Expadjun ea = this.servicio.buscarAdjuntoExpediente(Instancia, NumEmpresa, clave.Codigo, clave.Iyear,
+                        clave.Adjunto, clave.Fecha);
                     ea.Descripcion = image.Title;
                     ea.titulo2 = image.Title2;
                     ea.titulo3 = image.Title3;
@@ -177,10 +158,8 @@
                     this.servicio.actualizarAdjuntosExpedientes(Instancia, NumEmpresa,ea);
                     break;
                 case "expimage":
-                    linea = (int)image.Keys["linea"];
-                    fechaLinea = (DateTime)image.Keys["fechaactuacion"];
-                    iyear = (int)image.Keys["iyear"];
-                    expimage ei = this.servicio.buscarAdjuntoHistorialExpediente(Instancia, NumEmpresa, codigo, iyear, linea, fechaLinea, adjunto, fecha);
+                    expimage ei = this.servicio.buscarAdjuntoHistorialExpediente(Instancia, NumEmpresa, clave.Codigo, clave.Iyear,
+                        clave.Linea, clave.FechaLinea, clave.Adjunto, clave.Fecha);
                     ei.descripcion = image.Title;
                     ei.titulo2 = image.Title2;
                     ei.titulo3 = image.Title3;
@@ -196,10 +175,8 @@
                     this.servicio.actualizarAdjuntoHistorialExpediente(Instancia, NumEmpresa,ei);
                     break;
                 case "expedcto":
-                    linea = (int)image.Keys["linea"];
-                    fechaLinea = (DateTime)image.Keys["fechaactuacion"];
-                    iyear = (int)image.Keys["iyear"];
-                    expedcto edi = this.servicio.buscarDocumentoHistorialExpediente(Instancia, NumEmpresa, codigo, iyear, linea, fechaLinea, adjunto, fecha);
+                    expedcto edi = this.servicio.buscarDocumentoHistorialExpediente(Instancia, NumEmpresa, clave.Codigo, clave.Iyear,
+                        clave.Linea, clave.FechaLinea, clave.Adjunto, clave.Fecha);
                     edi.titulo = image.Title;
                     edi.titulo2 = image.Title2;
                     edi.titulo3 = image.Title3;
@@ -226,46 +203,35 @@
         /// </summary>
         public override void deleteImageInfo(ImageData image)
         {
-            string tabla = (string)image.Keys["tabla"];
-            int codigo = (int)image.Keys["codigo"];
-            int adjunto = (int)image.Keys["lineadcto"];
-            DateTime fecha = (DateTime)image.Keys["fechadcto"];
-            int linea = 0;
-            DateTime fechaLinea = new DateTime();
-            int iyear = 0;
+            ClaveRegistro clave = new ClaveRegistro(image.Keys);
+            string tabla = clave.Tabla;
             switch (tabla)
             {
                 case "cliadjun":
-                    this.servicio.borrarAdjuntoClientes(Instancia, NumEmpresa, codigo, adjunto, fecha);
+                    this.servicio.borrarAdjuntoClientes(Instancia, NumEmpresa, clave.Codigo, clave.Adjunto, clave.Fecha);
                     break;
                 case "cliimage":
-                    linea = (int)image.Keys["linea"];
-                    fechaLinea = (DateTime)image.Keys["fechaactuacion"];
                     // History deletes take the document date before the line number, the reverse
                     // of the lookup calls in updateImageInfo, so each call's argument order must
                     // be kept as it is.
-                    this.servicio.borrarAdjuntoHistorialClientes(Instancia, NumEmpresa, codigo, linea, fechaLinea, fecha, adjunto);
+                    this.servicio.borrarAdjuntoHistorialClientes(Instancia, NumEmpresa, clave.Codigo,
+                        clave.Linea, clave.FechaLinea, clave.Fecha, clave.Adjunto);
                     break;
                 case "clidcto":
-                    linea = (int)image.Keys["linea"];
-                    fechaLinea = (DateTime)image.Keys["fechaactuacion"];
-                    this.servicio.borrarDocumentoHistorialClientes(Instancia, NumEmpresa, codigo, linea, fechaLinea, fecha, adjunto);
+                    this.servicio.borrarDocumentoHistorialClientes(Instancia, NumEmpresa, clave.Codigo,
+                        clave.Linea, clave.FechaLinea, clave.Fecha, clave.Adjunto);
                     break;
                 case "expadjun":
-                    iyear = (int)image.Keys["iyear"];
-                    this.servicio.borrarAdjuntoExpedientes(Instancia, NumEmpresa, codigo, iyear, adjunto, fecha);
+                    this.servicio.borrarAdjuntoExpedientes(Instancia, NumEmpresa, clave.Codigo, clave.Iyear,
+                        clave.Adjunto, clave.Fecha);
                     break;
                 case "expimage":
-                    iyear = (int)image.Keys["iyear"];
-                    linea = (int)image.Keys["linea"];
-                    fechaLinea = (DateTime)image.Keys["fechaactuacion"];
-                    this.servicio.borrarAdjuntoHistorialExpedientes(Instancia, NumEmpresa, codigo, iyear, linea, fechaLinea, fecha, adjunto);
+                    this.servicio.borrarAdjuntoHistorialExpedientes(Instancia, NumEmpresa, clave.Codigo, clave.Iyear,
+                        clave.Linea, clave.FechaLinea, clave.Fecha, clave.Adjunto);
                     break;
                 case "expedcto":
-                    iyear = (int)image.Keys["iyear"];
-                    linea = (int)image.Keys["linea"];
-                    fechaLinea = (DateTime)image.Keys["fechaactuacion"];
-                    this.servicio.borrarDocumentoHistorialExpedientes(Instancia, NumEmpresa, codigo, iyear, linea, fechaLinea, fecha, adjunto);
+                    this.servicio.borrarDocumentoHistorialExpedientes(Instancia, NumEmpresa, clave.Codigo, clave.Iyear,
+                        clave.Linea, clave.FechaLinea, clave.Fecha, clave.Adjunto);
                     break;
                 default:
                     throw new Exception(string.Format("La tabla {0} no es editable", tabla));
@@ -282,16 +248,86 @@
         {
             paramenters = new Dictionary<string, object>();
             if (info.Keys == null) return "";
-            else if (info.Keys.ContainsKey("iyear"))
-            {
-                paramenters.Add("inumexp", (int) info.Keys["codigo"]);
-                paramenters.Add("iyear", (int)info.Keys["iyear"]);
+            ClaveRegistro clave = new ClaveRegistro(info.Keys);
+            if (clave.EsExpediente)
+            {
+                paramenters.Add("inumexp", clave.Codigo);
+                paramenters.Add("iyear", clave.Iyear);
                 return "3";
             }
             else
             {
-                paramenters.Add("icodcli", (int)info.Keys["codigo"]);
+                paramenters.Add("icodcli", clave.Codigo);
                 return "0";
+            }
+        }
+
+        /// <summary>
+        /// Typed view over the Keys of an ImageData, which identify the stored record behind it.
+        /// Each key carries the name of the column it comes from. A value is looked up only when
+        /// its property is used, so each table asks just for the keys it needs.
+        /// </summary>
+        private class ClaveRegistro
+        {
+            const string CODIGO = "codigo";
+            const string IYEAR = "iyear";
+            const string LINEADCTO = "lineadcto";
+            const string FECHADCTO = "fechadcto";
+            const string LINEA = "linea";
+            const string FECHAACTUACION = "fechaactuacion";
+            const string TABLA = "tabla";
+
+            readonly IDictionary<string, object> claves;
+
+            public ClaveRegistro(IDictionary<string, object> claves)
+            {
+                this.claves = claves;
+            }
+
+            public static Dictionary<string, object> clavesDeFila(DataRow row)
+            {
+                Dictionary<string, object> claves = new Dictionary<string, object>();
+                claves.Add(CODIGO, FactoriaConexionSqlServer.getNullableInt(row[CODIGO]));
+                // iyear is added only when present, so client rows have no iyear entry;
+                // EsExpediente depends on that.
+                int? iyear = FactoriaConexionSqlServer.getNullableInt(row[IYEAR]);
+                if (iyear != null) claves.Add(IYEAR, iyear.Value);
+                claves.Add(LINEADCTO, FactoriaConexionSqlServer.getNullableInt(row[LINEADCTO]));
+                claves.Add(FECHADCTO, FactoriaConexionSqlServer.getNullableDateTime(row[FECHADCTO]));
+                claves.Add(LINEA, FactoriaConexionSqlServer.getNullableInt(row[LINEA]));
+                claves.Add(FECHAACTUACION, FactoriaConexionSqlServer.getNullableDateTime(row[FECHAACTUACION]));
+                claves.Add(TABLA, FactoriaConexionSqlServer.getNullableString(row[TABLA]));
+                return claves;
+            }
+
+            /// <summary>
+            /// Null when the entry is missing, so that callers refuse it as a table that is not
+            /// editable.
+            /// </summary>
+            public string Tabla
+            {
+                get
+                {
+                    object valor;
+                    claves.TryGetValue(TABLA, out valor);
+                    return (string)valor;
+                }
+            }
+
+            public bool EsExpediente { get { return claves.ContainsKey(IYEAR); } }
+            public int Codigo { get { return leer<int>(CODIGO); } }
+            public int Iyear { get { return leer<int>(IYEAR); } }
+            public int Adjunto { get { return leer<int>(LINEADCTO); } }
+            public DateTime Fecha { get { return leer<DateTime>(FECHADCTO); } }
+            public int Linea { get { return leer<int>(LINEA); } }
+            public DateTime FechaLinea { get { return leer<DateTime>(FECHAACTUACION); } }
+
+            private T leer<T>(string campo) where T : struct
+            {
+                object valor;
+                if (!claves.TryGetValue(campo, out valor) || valor == null)
+                    throw new Exception(string.Format("El registro de la tabla {0} no tiene valor en la clave {1}", Tabla, campo));
+                return (T)valor;
             }
         }
 
